When the battle starts, a wall registers itself as a hate relation on every unit whose name matches its policy, whoever owns that unit. An opponent's unit with a matching name is linked to the wall as well, and so is the wall itself if its own name matches. Walls should only be tied to other units of their own owner, so that hate does not spread across sides.

The loop over battleManager.battleUnits accepts a unit on two grounds only: its name contains policy.hateRelName, and it is a PVPHateBaseUnitCtrl. Ownership never enters into it. The list probably holds the units of every player in the battle, and players can easily field units with the same names, so a name match alone does not say that a unit belongs with this wall. The comment on the group hate handler just below states that it ignores senders of a different owner, so the class already treats hate sharing as something that stays within one owner. The relation set up by name lacks that rule.

Two examples show the difference. Say the wall belongs to player A, hateRelName is "tower", and the battle has "tower 1" owned by A and "tower 2" owned by B. Today both names contain "tower", so AddHateRela(this) is called on both. With the owner comparison it is called on "tower 1" only. Now say hateRelName is "wall" and A owns "wall east" and "wall west". Today "wall east" registers with "wall west" and also with itself, because it passes the name and type checks too. Afterwards it registers with "wall west" and skips itself. What a relation to oneself leads to depends on how the base class walks its relations; probably the wall would be given the same hate a second time, which still has to be checked there. In either case a unit is not a relation of itself.

I compare unitInfo.owner rather than the camp. Allowing allied owners would be a looser rule than the one the group hate handler documents, and two different ideas of who shares hate in one class would be hard to follow. I also prefer to filter at registration instead of ignoring foreign hate when it arrives: a wrong relation is then never stored, and whatever the base class does with its relations needs no change.

The condition now has four parts, so it moves into a small private method, IsHateRelaUnit, which leaves the loop with one readable question. The name test keeps the same IndexOf call, so partial and case-sensitive matching works as it does now, and units that are not PVPHateBaseUnitCtrl are still passed over before the cast. InitAIPolicy keeps its place and signature. The summary at the top of the file says the wall registers with units named by the policy, which would be too broad, so it has to mention the owner as well.

A test should pin down four cases with one wall: a matching unit of the same owner receives the relation, a matching unit of another owner does not, the wall does not receive itself even when its name matches, and a unit of the same owner whose name does not match stays untouched. A second wall of the same owner with a matching name is worth adding, since it shows that only the wall itself is excluded and not walls in general.

@@ -1,7 +1,8 @@
 /*
  * Unit controller for a wall, which has no weapon or AI behavior but takes part in hate. When the
  * battle starts running it sets its layer and name, loads its policy and registers itself as a
- * hate relation of units named by that policy. Damage adds hate and broadcasts group hate, then
+ * hate relation of the other units of the same owner that are named by that policy. Damage adds
+ * hate and broadcasts group hate, then
  * either shows a floating damage number or plays the death sound and explosion and hides the wall
  * and its life bar.
  */
@@ -124,13 +125,23 @@
 		{
 			foreach(PVPUnitCtrl unit in battleManager.battleUnits) 
 			{
-				// Every battle unit whose name contains hateRelName gets this wall added as a hate
-				// relation.
-				if(unit.unitInfo.name.IndexOf(policy.hateRelName)!=-1 && unit is PVPHateBaseUnitCtrl) {
+				if(IsHateRelaUnit(unit, policy.hateRelName)) {
 					((PVPHateBaseUnitCtrl)unit).AddHateRela(this);
 				}
 			}
 		}
+	}
+	
+	// Tells whether the unit should get this wall added as a hate relation: it must be another
+	// hate unit of the same owner, and its name must contain hateRelName.
+	private bool IsHateRelaUnit(PVPUnitCtrl unit, string hateRelName) {
+		// The wall's own name may match too, but it is no relation of itself.
+		if(unit == this || !(unit is PVPHateBaseUnitCtrl)) return false;
+		
+		// Players can field units with the same names, so the name alone does not tell the side.
+		if(unit.unitInfo.owner != unitInfo.owner) return false;
+		
+		return unit.unitInfo.name.IndexOf(hateRelName) != -1;
 	}
 	
 	private void OnGroupHateChanged(PVPUnitCtrl sender, PVPUnitCtrl target, int hateGroup, int hateValue) {
